The account picker for PMPro tokens always opens the same way, no matter which account the caller already works with. Someone who wants to confirm or change the account in use has to find it again by user name in the list, which is tedious and easy to get wrong when there are many similar names.

Code that opens the picker should be able to give a user name when creating it, and have the matching account selected and scrolled into view. An exact match should win over one differing only in case. Without a name, or without a match, the picker should open as it does today.

The controller has three ways of being constructed: from a native handle, from a coder, and with no arguments, which loads the nib named in the base call. None of them carries anything about the account the caller has in mind. AwakeFromNib loads the tokens from the user settings, gives acAccounts a sort descriptor on UserName and then, if there is a DialogHost, goes on to the OK button. At no point between loading and binding does anything choose a row on the caller's behalf.

That is the gap. The picker returns a result through PmProToken, but the flow of information is one way only. The credential prompt in the UI service creates the controller without arguments, runs it as a sheet and reads the token afterwards. A caller that already holds a user name and wants it confirmed has no channel for handing it over, so the person at the screen repeats a lookup the program could do.

I want the name to arrive at construction, because the selection has to be made while the nib is waking up, and a value set in the constructor is certain to be there by then. A settable property would also work, but it raises the question of what happens when it is assigned after the rows are loaded, and I would need either to answer that in code or leave a trap. A constructor that chains to the parameterless one and stores the name in a readonly field has a single meaning: the account to start on.

The parameterless constructor keeps its signature and its base call, so the existing prompt still compiles and still binds to it. In that case the new field stays null and the selection step returns immediately. The one source-level wrinkle is that a bare null literal as the only argument would become ambiguous between the coder and the string overload. Nobody has a sensible reason to write that, and the known caller does not.

The next question is where to find the row. The class already has a private Accounts property that turns the arranged objects into an array of PMProTokenModel. Arranged order is what the table displays, so an index into that array is also the index the selection needs. Searching the settings array instead would give positions in a different collection, and those only line up with the table as long as both happen to be sorted identically.

To compare names I need the user name of a model. The sort descriptor already reads it through key-value coding under the key UserName, so that key must resolve on the model objects. I read it the same way with ValueForKey, and I put the key into one constant used by both the descriptor and the lookup. That way the value being matched is the value the rows are ordered by, and the two cannot drift apart through a rename in one spot.

Matching takes two passes. The first is ordinal and case-sensitive; only if it finds nothing does a second pass ignore case. User names are often typed by hand or kept in another place with different capitals, so a strict comparison alone would miss accounts that a person regards as the same. A loose comparison alone would be worse in the other direction, since it could stop at a near match while the precise one sits further down.

An example makes the order concrete. Suppose the arranged rows are Beta, alpha and beta, in positions 0, 1 and 2. Today there is no way to say which of them is wanted. With the new constructor and the name beta, the first pass skips Beta because the capital differs, and returns 2. A single case-insensitive pass would have returned 0 and put the highlight on the wrong account. With the name ALPHA, the first pass returns -1 and the second returns 1.

When the name matches nothing, for instance gamma against those same rows, both passes return -1 and the method leaves the selection untouched. I considered clearing it, but whether an array controller accepts an empty selection depends on its settings, which probably live in the nib, and I do not want to override those for a lookup that simply failed. The picker then behaves as if no name had been given. A null, empty or blank name takes the same route without searching at all. If two rows carry the same user name, the first in table order is chosen, because the name alone cannot tell them apart.

The timing inside AwakeFromNib matters. The call goes after the sort descriptor is assigned, so the index is computed against the final arrangement rather than the order in which the rows were added. It goes before the DialogHost block, so by the time the OK button is bound to selectionIndexes the chosen row is already in place, and the button is enabled from the start. The selection itself does not depend on a dialog host, so it also works when the controller is used without one.

I set the selection on acAccounts rather than on the table view. PmProToken gets its answer from the array controller, and the OK button observes the same object, so that is where the selection really lives. Selecting a row in the table instead would rely on the binding passing the change back during nib loading. The table is probably bound to the controller's selection indexes, in which case the highlight follows; that binding should be confirmed in the nib.

Selecting alone is not enough with a long list, since the highlighted row may lie below the visible part. So the table is also asked to scroll to the row with the same index. This happens while the nib is waking, before the sheet is on screen, and if the dialog resizes its content later the scroll position could shift a little. I consider that acceptable, but it is worth looking at by hand with enough accounts to overflow the table.

The comment at the top of the file describes how the controller is used from opening to reading the result, so it should mention the optional user name and what happens when it does not match. The prompt in the UI service is left as it is; passing a name from there is a separate decision that depends on whether that code has one at hand. Until some caller passes a name, nobody using the program notices a difference.

A test should pin down the lookup above all: exact match ahead of a case-insensitive one that sits earlier, the fallback when only the case differs, and no change of selection for an unknown or blank name. It should check PmProToken after the view has loaded, since that is what callers consume. One further check with a dialog host would confirm that OK is enabled as soon as the picker opens on a known account, and another that the parameterless constructor leaves the selection exactly as loading and sorting produced it.

@@ -4,6 +4,10 @@
  * sorts them by UserName. When the controller runs inside a dialog host, AwakeFromNib also binds
  * the OK button's enabled state to whether a row is selected. Double-clicking a row closes the
  * host with OK, so the caller reads PmProToken after the dialog returns.
+ *
+ * A caller that already knows which account is in use can pass its user name to the constructor.
+ * The matching row is then selected and scrolled into view when the view loads. Without a name,
+ * or when no account matches it, the selection is left as loading and sorting produced it.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,14 @@
 	[Register("SelectPMProAccountViewController")]
 	public class SelectPMProAccountViewController : BaseViewController
 	{
+		// Key under which the account models expose their user name. The table is sorted by it and
+		// the initial account is looked up by it.
+		private const string UserNameKey = "UserName";
+
+		// User name of the account to select when the view loads, or null when the caller has no
+		// preference.
+		private readonly string initialUserName;
+
 		private NSArrayController accountsController;
 		private HeaderView headerView;
 		private NSTableView accountsTable;
@@ -36,6 +48,18 @@
 
 		public SelectPMProAccountViewController() : base("SelectPMProAccountView", NSBundle.MainBundle)
 		{
+		}
+
+		/// <summary>
+		/// Creates the controller with an account to start on.
+		/// </summary>
+		/// <param name="initialUserName">
+		/// User name of the account to select when the view loads. An exact match is preferred over
+		/// one that differs only in case. A blank or unknown name selects nothing in particular.
+		/// </param>
+		public SelectPMProAccountViewController(string initialUserName) : this()
+		{
+			this.initialUserName = initialUserName;
 		}
 
 		[Outlet]
@@ -99,6 +123,32 @@
 
 		private PMProTokenModel[] Accounts => this.acAccounts.ArrangedObjects().Cast<PMProTokenModel>().ToArray();
 
+		private static string GetUserName(PMProTokenModel account)
+		{
+			// Reads the name through the key the sort descriptor uses, so an account is matched on
+			// the same value the table is arranged by.
+			return account.ValueForKey(new NSString(UserNameKey))?.ToString();
+		}
+
+		private int FindAccountRow(string userName)
+		{
+			// Accounts follows the arranged order, so an index in this array is also a table row.
+			string[] userNames = this.Accounts.Select(account => GetUserName(account)).ToArray();
+
+			int row = Array.FindIndex(userNames, name =>
+				string.Equals(name, userName, StringComparison.Ordinal));
+
+			if (row >= 0)
+			{
+				return row;
+			}
+
+			// Only when no name matches exactly is a difference in case accepted. The result is
+			// negative if that finds nothing either.
+			return Array.FindIndex(userNames, name =>
+				string.Equals(name, userName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -113,7 +163,11 @@
 			this.LoadPMProTokens(Kernel.DataSourceService.UserSettings.PMProTokenArray);
 			// The sort descriptor keeps the table arranged by UserName, ascending, including for
 			// rows added later.
-			this.acAccounts.SortDescriptors = new[] {new NSSortDescriptor("UserName", true)};
+			this.acAccounts.SortDescriptors = new[] {new NSSortDescriptor(UserNameKey, true)};
+
+			// Needs the final row order, so it follows the sorting. It precedes the binding of the
+			// OK button, which then starts out enabled for a preselected account.
+			this.SelectInitialAccount();
 
 			if (this.DialogHost != null)
 			{
@@ -142,6 +196,27 @@
 			}
 		}
 
+		private void SelectInitialAccount()
+		{
+			if (string.IsNullOrWhiteSpace(this.initialUserName))
+			{
+				return;
+			}
+
+			int row = this.FindAccountRow(this.initialUserName);
+
+			if (row < 0)
+			{
+				// The account is not in the list, so the current selection is left alone.
+				return;
+			}
+
+			// The selection is set on the array controller because PmProToken and the OK button
+			// both read it from there.
+			this.acAccounts.SelectionIndexes = NSIndexSet.FromIndex(row);
+			this.tvAccounts.ScrollRowToVisible(row);
+		}
+
 		private void OnTvAccountDoubleClick(object sender, EventArgs e)
 		{
 			// Ignores double-clicks when nothing is selected or the click was not on a row,
